At AppDomain unload or process exit, the registered handlers run newest first, but one failing handler leaves every older handler uncalled. A handler that registers another handler during shutdown also breaks the run, and the new one is never called. Cleanup that other parts of the program rely on is then silently skipped.

Every registered handler should get its turn, including those registered while shutdown is running, still newest first and each registration at most once. Failures must not be hidden: once all handlers have run, shutdown should raise a single AggregateException carrying every failure, even if there was only one.

The shutdown routine, SingletonDomainUnload, takes the shared lock and then walks the stack with a foreach, calling each EventHandler directly. Nothing stands between one handler and the next. If a handler throws, the exception leaves the foreach, the finally block releases the monitor, and whatever was still waiting further down the stack is not called. For a class whose whole purpose is running cleanup at the end, that is the worst moment to give up.

The order makes it more painful. The enumeration yields the newest entry first, so the handlers that get lost are the oldest ones. Those are probably the ones for the most basic resources, since things set up early tend to be torn down late. A small fault in a late, minor registration can therefore cost the cleanup that matters most.

The second weakness comes from the same foreach. AddHandler pushes onto the very stack being enumerated, and it takes the same lock, which the shutdown thread already holds. A monitor is re-entrant, so a running handler that calls AddHandler is not blocked; its Push succeeds. The non-generic Stack enumerator then notices that the collection has changed and throws InvalidOperationException on its next step. That happens even when the registering handler was the last one, because the loop still has to ask the enumerator whether anything is left.

Take handlers A, B and C pushed in that order, with B throwing an IOException. At present C runs, B throws, the IOException escapes and A never runs. With the new loop C runs, B's exception is caught and kept, A runs, and only then does an AggregateException leave the method with the IOException as its one inner exception. If A throws as well, the inner exceptions are B's and then A's, in the order in which they happened.

Now take A and B pushed, where B registers D while it runs. At present B finishes, the next enumerator step throws InvalidOperationException, and neither D nor A is called. With the new loop the order is B, D, A. D comes before A because it is now the newest entry, which is the same newest-first rule applied to the stack as it stands at that moment.

The change that serves both cases is to drain the stack instead of enumerating it. While Count is above zero I pop one entry and call it. No enumerator is alive, so a push during the run is harmless and is simply found on the next pass. Popping before the call also settles what happens if the routine is entered again, since the header comment says it is hooked to both events: an entry that has had its turn is gone, whether it succeeded or threw. With the foreach the entries stay on the stack, so a second pass would call them all again.

I considered copying the stack to an array and looping over the copy. That avoids the enumerator problem, but a handler registered during shutdown would still be missed, which is half of what is wanted. Wrapping only the body of the foreach in a try and catch has the same gap, because the InvalidOperationException comes from the enumerator and not from the handler. Draining covers both with less machinery.

For the failures themselves, swallowing them would hide real faults, and rethrowing only the first would hide the rest. AggregateException is in the standard library and made for this. I use it even for a single failure, so that the type raised does not depend on how many handlers went wrong. It is a visible difference from today, when the handler's own exception comes through bare, and it also keeps the original exception object with its stack trace intact as an inner exception. The list is created only on the first failure, so a clean shutdown needs no extra allocation for it.

The lock has to be held for the whole drain, as it is for the whole loop now, because other threads may be registering at the same time. The throw itself does not need it. I therefore let the finally block release the monitor first and raise the aggregate afterwards. The draining loop goes into a method of its own, RunHandlers, which returns the failures or null. That keeps the lock handling in SingletonDomainUnload easy to read, and the new method carries the same PrePrepareMethod attribute because it runs on the same shutdown path.

Some limits remain, and I want them understood. A handler that registers itself again on every run would keep the drain going for ever and starve the older ones; I state that as a rule in the comment on AddHandler instead of inventing a cap. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the run, and failures gathered up to then are not reported. A registration from another thread that has to wait for the lock until the drain is over lands on an empty stack and stays there unless the routine is entered again. An EventHandler that combines several targets still counts as one entry, so a throw in its first target skips its remaining ones.

On the comments, the one above the lock speaks of holding it throughout the loop, and it needs to say that failures are raised only after release. The note about enumeration order goes away with the foreach, and its content moves to the pop. The header should describe the drain too, since that is now what a reader needs to know before registering anything. The only new import is System.Collections.Generic, for the list of exceptions.

A test should pin down four things: that all of A, B and C are called in the order C, B, A when B throws; that the resulting AggregateException holds exactly the thrown exceptions in order; that a handler registered from inside a running one is called next, before older ones; and that a second entry into the routine calls nothing again. It should also check that no exception is raised when every handler succeeds. Since the routine is private, the test probably needs a separate AppDomain that it unloads, or reflection.

@@ -3,9 +3,14 @@
  * the process exits. The static constructor creates the shared lock before the single instance,
  * whose constructor hooks SingletonDomainUnload to both events; AddHandler pushes handlers under
  * that same lock.
+ *
+ * Shutdown drains the stack: each entry is popped before it is called, so a handler may register
+ * further handlers while shutdown is under way, and no entry runs twice. A handler that throws
+ * does not stop the ones beneath it; the failures are gathered and thrown together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -20,6 +25,9 @@
 {
     class ModuleUninitializer : System.Collections.Stack
     {
+        // Handlers run newest first. One registered from inside a running handler is called as soon
+        // as that handler returns, ahead of the older ones still waiting. A handler must not
+        // register itself again every time it runs, or shutdown never reaches the older ones.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -39,6 +47,8 @@
                 // further preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // The monitor is re-entrant, so a handler that is running under the lock during
+                // shutdown gets here as well; RunHandlers picks up what it pushes.
                 this.Push(handler);
             }
             finally
@@ -74,8 +84,11 @@
         [PrePrepareMethod]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            //  The lock is held throughout the loop so that shutdown
-            //  runs deterministically.
+            //  The lock is held until the last handler has run so that
+            //  shutdown runs deterministically. Failures are thrown
+            //  only after it has been released.
+
+            List<Exception> failures = null;
 
             bool lockTaken = false;
 
@@ -87,12 +100,7 @@
 
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 
-                // Stack enumeration yields the newest entry first: handlers pushed A then B run B
-                // then A.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                failures = this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -101,6 +109,46 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "One or more handlers failed during shutdown.",
+                    failures);
+            }
+        }
+
+        // Calls handlers until the stack is empty. Returns what they threw, in the order it
+        // happened, or null when every handler succeeded. The caller must hold the lock.
+        [SecurityCritical]
+        [PrePrepareMethod]
+        List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            // Created on the first failure only, so a clean shutdown does not allocate it.
+            List<Exception> failures = null;
+
+            // Pop yields the newest entry first: handlers pushed A then B run B then A. No
+            // enumerator is open here, so handlers are free to push more entries.
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)this.Pop();
+
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
         }
 
         static object @lock;
